Dragging a quick-setting slider is slower than it needs to be. Each drag step converts the range bounds again whenever the view asks for Minimum or Maximum, allocates fresh change-notification arguments for every Value, IsEnabled or rebind notification, and writes the quantified value even when, after coercion into the range, it equals what is already stored. That last point can mean redundant writes to the driver while the thumb is pinned at a bound. The slider should stay responsive. Values that do not change should not be written again, and repeated notifications should not allocate.

The quick setting sits between a slider and a quantified value. The slider works in doubles, so every interaction goes through the conversion delegates. When the user drags, the binding sets Value many times a second. Each set calls fromSlider, clamps the result with range.Coerce, and assigns it to quantifiedValue.QuantifiedValue. That assignment fires PropertyChanged on the quantified value. QuantifiedValue_PropertyChanged then raises Value on the quick setting, and the view reads Value back. Views bound to a slider also tend to re-read Minimum and Maximum, and each of those getters calls toSlider on range.Min or range.Max every time.

I see three costs on this path. First, Minimum and Maximum recompute a conversion whose inputs change only in Rebind, because range and toSlider are fixed between rebinds. Second, NotifyPropertyChanged builds a new PropertyChangedEventArgs on every notification, although the property names are always the same few: IsEnabled, Value, and the empty string that Rebind uses for "everything". Third, the Value setter writes unconditionally. Once the thumb is past a bound, or several slider positions round to the same T, the same value is written over and over. On the exposure setting a driver sits behind that write, so it is probably the most expensive part of the loop.

For the bounds I want two double fields, minimum and maximum, computed in Rebind right after range is stored. Minimum and Maximum then just return them. The constructor assigns toSlider before it calls Rebind, so the fields are filled before any getter can run. This relies on toSlider being a pure function of its argument. The one use I know of is t => t.ToMilliseconds() on Time, which is pure. It also relies on a Range<T> not being mutated after it is handed over. Rebind always receives a freshly calculated range, so that is probably the case, though it is worth confirming.

For the allocations, PropertyChangedEventArgs is immutable and safe to share, so I keep static instances in the base class. The IsEnabled one stays private. The Value one and the empty-name one are protected so the generic subclass can use them. A new protected overload of NotifyPropertyChanged takes the prepared arguments, and the existing string overload delegates to it. Any other subclass that passes a name keeps working unchanged. The null-conditional invoke still skips the handler call when nobody is subscribed, but the string overload now builds its arguments even when nobody is subscribed. The rebind and Value notifications carry the same property names as before, so listeners see exactly the same events.

For redundant writes, the setter computes the coerced T and compares it with quantifiedValue.QuantifiedValue. If they are equal it returns without assigning. The type parameter is constrained to IComparable<T>, so CompareTo is available without boxing, and the Value getter already shows that QuantifiedValue has type T. I prefer this to debouncing or throttling in the slider. Throttling would change timing that callers may depend on. The equality check only removes writes that could not change anything.

An example makes the difference concrete. Take a Time range of 1 to 50 ms with 10 ms stored. The slider sends 80. Under the present lines, coercion gives 50 and 50 is written. The next step sends 90, coercion again gives 50, and 50 is written a second time, with another notification round. Under the new lines the first step writes 50. The second step sees that 50 compares equal to the stored 50 and returns, so nothing is written and nothing is notified. A second example: slider values 12.3 and 12.3000001 that come back from fromSlider as the same Time now cost one write instead of two.

There is one edge case I need to think through. Before, an equal write may have produced a Value notification, depending on whether the quantified value's setter raises PropertyChanged for unchanged values, and that notification could snap the thumb back to the stored position. With the early return, that echo no longer happens for equal values. The thumb stays between Minimum and Maximum, and those match the coerced bounds, so clamping alone never leaves it at a position outside the range. Where rounding collapses nearby positions, the thumb may rest slightly off the exact stored value until the next real change. I think that is acceptable. The setter of the quantified value probably already ignores equal assignments, which would make this behaviour identical, but that still has to be checked.

The rest of the program does not need to change. The construction of the exposure quick setting, the IsEnabled assignment and the Rebind call all use members whose signatures stay the same. Rebind still raises the "everything" notification, now with the shared empty-name arguments, so a bound view still re-reads Title, Minimum, Maximum and Value after the bounds fields are updated. The fields are assigned before that notification fires, so the view never reads stale bounds.

A test should pin several things down. Minimum and Maximum equal toSlider of the range ends both after construction and after a Rebind with a different range. Setting Value twice to positions that coerce to the same T performs exactly one assignment on the quantified value, which can be counted with a stub. Value still raises PropertyChanged with the name "Value" when the quantified value reports a change. Rebind raises a single notification with an empty property name. Toggling IsEnabled to a new value still notifies, and setting it to the same value still does not.

Altogether the bounds cost nothing per read, notifications stop allocating, and a drag that cannot change the value no longer reaches the driver. Each of these sits on the path a slider drag actually exercises.

@@ -8,6 +8,10 @@
     /// </summary>
     public abstract class QuickSetting : INotifyPropertyChanged
     {
+        private static readonly PropertyChangedEventArgs IsEnabledChangedArgs = new PropertyChangedEventArgs(nameof(IsEnabled));
+        protected static readonly PropertyChangedEventArgs ValueChangedArgs = new PropertyChangedEventArgs(nameof(Value));
+        protected static readonly PropertyChangedEventArgs AllChangedArgs = new PropertyChangedEventArgs(string.Empty);
+
         private bool isEnabled;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -20,7 +24,7 @@
                 if (isEnabled == value)
                     return;
                 isEnabled = value;
-                NotifyPropertyChanged(nameof(IsEnabled));
+                NotifyPropertyChanged(IsEnabledChangedArgs);
             }
         }
 
@@ -34,7 +38,15 @@
 
         protected void NotifyPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with prepared arguments, so frequent notifications do not allocate.
+        /// </summary>
+        protected void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
         }
     }
 
@@ -47,6 +59,8 @@
         private readonly Func<double, T> fromSlider;
         private QuantifiedValueType<T> quantifiedValue;
         private Range<T> range;
+        private double minimum;
+        private double maximum;
 
         public QuickSettingT(QuantifiedValueType<T> quantifiedValue, Func<T, double> toSlider, Func<double, T> fromSlider, Range<T> range, bool isEnabled)
         {
@@ -63,18 +77,24 @@
 
         public override double Minimum
         {
-            get { return toSlider(range.Min); }
+            get { return minimum; }
         }
 
         public override double Maximum
         {
-            get { return toSlider(range.Max); }
+            get { return maximum; }
         }
 
         public override double Value
         {
             get { return toSlider(quantifiedValue.QuantifiedValue); }
-            set { quantifiedValue.QuantifiedValue = range.Coerce(fromSlider(value)); }
+            set
+            {
+                T coerced = range.Coerce(fromSlider(value));
+                if (coerced.CompareTo(quantifiedValue.QuantifiedValue) == 0)
+                    return;
+                quantifiedValue.QuantifiedValue = coerced;
+            }
         }
 
         /// <summary>
@@ -86,14 +106,16 @@
                 this.quantifiedValue.PropertyChanged -= QuantifiedValue_PropertyChanged;
             this.quantifiedValue = quantifiedValue;
             this.range = range;
+            minimum = toSlider(range.Min);
+            maximum = toSlider(range.Max);
             quantifiedValue.PropertyChanged += QuantifiedValue_PropertyChanged;
-            NotifyPropertyChanged(string.Empty);
+            NotifyPropertyChanged(AllChangedArgs);
         }
 
         private void QuantifiedValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "QuantifiedValue")
-                NotifyPropertyChanged(nameof(Value));
+                NotifyPropertyChanged(ValueChangedArgs);
         }
     }
 
